In the report filter dialog, every key press and every size change of the date or person control hides both controls, reads the report's parameter details again, and puts the person control back through its starting setup. While someone is typing or choosing people, the controls can blink out, focus can move, and the person choice is at risk of being reset before the report runs. Once the dialog has loaded, key presses and resizes should leave visibility and the person selection alone. The stacking order, form height, month navigation keys and Escape must keep working as they do now.

ReDesignAsync does two jobs that belong to different moments. It decides which of ucDate1 and ucPerson1 the report wants, by comparing their names with each ParameterName, and it also stacks them and sizes the form. The first is a question about the report and has one answer for the life of the dialog. The second depends on current heights and has to be repeated. Because both live in one method, anything that needs a new position also repeats the decision and everything attached to it.

The cost shows in the order of operations. The method starts by setting Visible to false on both controls, then awaits GetLstRPTGenDetAsync, and only then turns the matching ones back on. If that call really goes to the database, the dialog has no filter controls for the length of the round trip. Even if it completes at once, hiding a control that contains the focus makes WinForms move the focus elsewhere, and showing it again does not bring the focus back.

The second effect is CheckKoli. It runs on ucPerson1 each time the person parameter is matched, so it runs again on every layout. I read it as putting the control into its default selection; that is an inference from its place right after the control is shown, and it should be confirmed in the control. If it holds, someone who picks a person and then presses any key gets the default back without asking for it.

Three events lead there: the Resize of each control, and FRMFilter_KeyDown, which awaits the layout for every key, including ordinary letters. The Resize path is the awkward one, because a person control that changes height when the user switches selection mode would trigger the very call that undoes the switch. There is also an overlap problem: two quick key presses start two runs, and the second can hide the controls after the first has just shown them.

Take a report that names both parameters, with the heights from the layout comment, 178 and 430. Initial load puts the date control at 10 and the person control at 198, brings top to 638, and ends with a form height of 747. Now the user presses the letter A in the person control. Under the present lines both controls are hidden, the details are fetched, both are shown, CheckKoli runs, and the height is set to 747 again. Nothing about the geometry has changed, yet visibility, focus and selection have all been disturbed. Under the new lines that key goes to GotoMonth and nothing else happens.

A second example is a real resize. Suppose the person control shrinks from 430 to 200. Today the result is the right geometry, top going to 408 and the form to 517, but with the same hiding and the same CheckKoli call on the way. With the split, the Resize handler computes the same 408 and 517 from the current heights, and the controls stay visible with whatever the user has chosen.

So I separate the two jobs. LoadFiltersAsync reads the details once, shows the matching controls, calls CheckKoli, and records them in order in _filterControls. ReDesign becomes synchronous and only walks that list, setting Top and adding up heights. Being synchronous matters as much as being smaller: no await sits in the middle, so two passes cannot interleave across message loop turns, and no pass exposes a half-finished state to the user.

I considered smaller repairs. A flag around CheckKoli would protect the selection but leave the blinking and the repeated fetch. Moving the hiding below the await would shorten the blink but still shift the focus. Restricting the key handler to certain keys would leave the resize path wrong. Each of these treats one symptom, while the cause is that the decision is repeated at all.

The key handler then has no reason to ask for a layout. If GotoMonth ever changes the date control's size, its Resize event already brings the layout up to date. With that await gone, the handler and both Resize handlers can be plain void methods, which still match the same event delegates. Escape still sets DialogResult.Cancel and closes after GotoMonth has seen the key; it simply no longer waits for a details fetch first.

Hiding the controls moves to the start of LoadDataAsync, before the report is fetched by id. Today they are hidden only after that fetch, unless a resize happens to do it sooner. Hiding them first keeps the dialog from offering filters that the report may not want, and keeps the empty case intact: with an id of zero or less, _RPT stays null, LoadFiltersAsync returns, and both controls stay hidden with the form height untouched.

_filterControls is null until loading finishes, and that differs from an empty list. Null means the answer is not known yet, so ReDesign does nothing, which also covers Resize events raised while controls are being created or while CheckKoli runs. An empty list means the report names neither control, and then the form still shrinks to the button and its margins, as it does today. I assign the field only after the loop, so no pass can see a partly filled list.

A repeated parameter name is an odd case that I keep as it is. The control is added twice, so the second pass through the loop moves it lower and top counts its height twice, exactly as the present loop does. Setting the form's Height could in turn resize a child and re-enter ReDesign. That is safe, because Height is the last thing the method sets, so an inner pass leaves the final result, and growth stops at the maximum of 800 noted in the comment.

One consequence deserves stating. If reading the details fails, today the next key press or resize tries again by accident; afterwards the controls stay hidden until the dialog is opened again. The failure still goes through StartLog. Retrying a failed read on arbitrary keystrokes was never a sensible recovery, and FRMMain creates a new dialog with its report object and disposes it afterwards, so reopening is the natural retry.

A test should use a report naming both parameters, change the person selection, send an ordinary key and then resize the date control, and check that both controls remain visible throughout, that the selection is unchanged, and that the tops and form height match the sums above. It should also cover a report naming only one control, one naming neither, and Escape returning Cancel. The check that needs the real person control is whether a single CheckKoli during loading is enough for its initial state, since later layouts no longer repeat it.

@@ -2,9 +2,10 @@
  * A report filter dialog that shows a date-range control and a person-selection control only when
  * the report's parameter list names them, then copies their values into the report and asks it to
  * display. Each constructor starts LoadDataAsync under a Waiter. That method fetches the report by
- * id when only an id was given, then ReDesignAsync stacks the visible controls top to bottom and
- * sizes the form. Resizing either control, and every key press, reruns that layout. Closing the
- * form disposes it, which cancels a pending load through _loadDataToken.
+ * id when only an id was given, then LoadFiltersAsync decides once which controls are shown, and
+ * ReDesign stacks them top to bottom and sizes the form. Resizing either control reruns only
+ * ReDesign, so visibility and the person selection are left alone. Closing the form disposes it,
+ * which cancels a pending load through _loadDataToken.
  */
 using FormCustom;
 using FormCustom.Forms;
@@ -26,9 +27,14 @@
 
         /// <summary>
         /// The report being filtered, either passed in or fetched in LoadDataAsync; while it is
-        /// null, ReDesignAsync leaves both controls hidden.
+        /// null, LoadFiltersAsync leaves both controls hidden.
         /// </summary>
         private RPTGen _RPT;
+        /// <summary>
+        /// The controls named by the report's parameters, in parameter order; null until the
+        /// parameters have been read, and empty when the report names neither control.
+        /// </summary>
+        private List<Control> _filterControls;
         /// <summary>
         /// Passed to ShowAsync: false when a report object was given, true when only an id was
         /// given.
@@ -132,13 +138,17 @@
         {
             try
             {
+                // Both start hidden so that only controls named by a report parameter appear.
+                ucDate1.Visible = false;
+                ucPerson1.Visible = false;
+
                 // An id of zero or less fetches nothing, so the filter stays empty with both
                 // controls hidden.
                 if (_RPT == null && _reportId > 0)
                 {
                     _RPT = await RPTGen.GetAsync(this.ContextGuid,_reportId, token);
                 }
-                await ReDesignAsync();
+                await LoadFiltersAsync();
             }
             catch (OperationCanceledException)
             {
@@ -148,41 +158,67 @@
                 Log.Error(ex, "");
             }
         }
-        private async Task ReDesignAsync()
-        {
-            try
-            {
-                // Both start hidden so that only controls named by a report parameter reappear.
-                ucDate1.Visible = false;
-                ucPerson1.Visible = false;
+        /// <summary>
+        /// Reads the report's parameters once, shows the controls they name and prepares the
+        /// person control; later layout passes only move what was chosen here.
+        /// </summary>
+        private async Task LoadFiltersAsync()
+        {
+            try
+            {
+                if (_RPT == null) return;
+
+                List<RPTGenDet> lst = await _RPT.GetLstRPTGenDetAsync();
+                List<Control> filters = new List<Control>();
+                foreach (RPTGenDet item in lst)
+                {
+                    // Controls are matched by their Name ("ucDate1", "ucPerson1") against
+                    // ParameterName; a repeated name adds the same control again.
+                    if (ucDate1.Name == item.ParameterName)
+                    {
+                        ucDate1.Visible = true;
+                        filters.Add(ucDate1);
+                    }
+
+                    if (ucPerson1.Name == item.ParameterName)
+                    {
+                        ucPerson1.Visible = true;
+                        // Called only while loading, so that a later layout pass cannot undo
+                        // what the user has selected.
+                        ucPerson1.CheckKoli();
+                        filters.Add(ucPerson1);
+                    }
+                }
+
+                // Set only when complete: until then ReDesign ignores the Resize events that
+                // the loop above may raise.
+                _filterControls = filters;
+                ReDesign();
+            }
+            catch (Exception ex)
+            {
+                ex.StartLog();
+            }
+        }
+        /// <summary>
+        /// Stacks the chosen controls and sizes the form from their current heights, without
+        /// touching their visibility or contents.
+        /// </summary>
+        private void ReDesign()
+        {
+            try
+            {
+                if (_filterControls == null) return;
 
                 // With both parameters: the date control goes at 10 and top becomes 10+178+10=198,
                 // then the person control goes at 198 and top becomes 198+430+10=638.
                 int pading = 10, top = 10;
 
-
-
-                if (_RPT == null) return;
-
-                List<RPTGenDet> lst = await _RPT.GetLstRPTGenDetAsync();
-                foreach (RPTGenDet item in lst)
-                {
-                    // Controls are matched by their Name ("ucDate1", "ucPerson1") against
-                    // ParameterName; a repeated name moves the same control lower again.
-                    if (ucDate1.Name == item.ParameterName)
-                    {
-                        ucDate1.Visible = true;
-                        ucDate1.Top = top;
-                        top += ucDate1.Height + pading;
-                    }
-
-                    if (ucPerson1.Name == item.ParameterName)
-                    {
-                        ucPerson1.Visible = true;
-                        ucPerson1.CheckKoli();
-                        ucPerson1.Top = top;
-                        top += ucPerson1.Height + pading;
-                    }
+                foreach (Control filter in _filterControls)
+                {
+                    // A control listed twice is moved lower again.
+                    filter.Top = top;
+                    top += filter.Height + pading;
                 }
 
 
@@ -238,20 +274,21 @@
         /// A change in either control's size reruns the full layout, so the controls below it and
         /// the form height follow.
         /// </summary>
-        private async void ucDate1_Resize(object sender, EventArgs e)
-        {
-            await ReDesignAsync();
-        }
-        private async void ucPerson1_Resize(object sender, EventArgs e)
-        {
-            await ReDesignAsync();
+        private void ucDate1_Resize(object sender, EventArgs e)
+        {
+            ReDesign();
+        }
+        private void ucPerson1_Resize(object sender, EventArgs e)
+        {
+            ReDesign();
         }
 
         /// <summary>
         /// KeyPreview lets the form see keys first; every key is offered to the date control's
-        /// month navigation before the layout is redone, and Escape then closes with Cancel.
-        /// </summary>
-        private async void FRMFilter_KeyDown(object sender, KeyEventArgs e)
+        /// month navigation, and Escape then closes with Cancel. No layout is needed here, since a
+        /// control that changes size raises its own Resize.
+        /// </summary>
+        private void FRMFilter_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
@@ -262,8 +299,6 @@
                 }
                 ucDate1.GotoMonth(e);
 
-                await ReDesignAsync();
-
                 if (e.KeyCode == Keys.Escape)
                 {
                     this.DialogResult = DialogResult.Cancel;
